The random node holds a "deactivate hidden" flag that is saved and copied when the node is duplicated, but the node draws no control for it. The only way to change it is outside the node editor. The node is also forced to a fixed height of 200 on every pass, however many source objects, positions and textures it holds. Long lists therefore run past the bottom of the node. Every setting the node keeps should be editable on the node itself, and the node should grow tall enough to show all of its list entries. An empty node should keep its current size.

Each pass, NodeGUI sets the name to ID and calls SetSize. It then draws the source and position lists, the input and output ports, the "Only one texture per GO" toggle and the texture list. It ends with an empty horizontal group that holds nothing. SetSize always writes a height of 200 and a width of NODE_WIDTH. The comment in duplicateNode already says the odd part: deactiviteHidden is copied onto the new node, but no field is ever drawn for it. The file header also describes NodeGUI as drawing the lists and only the one-texture flag.

These are two sides of one gap. The node holds settings the user cannot reach or see from the node itself. The flag has no control at all. The lists have controls, but each entry probably takes a row inside ObjectFields, and the node never gets taller. Once a few objects are added, the later fields fall outside the node rect. The fixed height suited an empty node and nothing more.

For the flag, the obvious spot is the empty horizontal group at the end of NodeGUI. It already sits there as a reserved row. I will put a showGUIToggle call there, written the same way as the one-texture toggle: a label, 160, the current value and 120. Its result is assigned back to deactiviteHidden. The "Only one texture per GO" line stays where it is, so the order of the existing controls does not change. The new toggle comes last, under the texture list.

For the height, I want SetSize to keep its present result for an empty node. One test calls NodeGUI on a fresh node and expects width 250 and height 200. So the height becomes a minimum plus a fixed step for every entry across the three lists. The minimum is 200 and the step is 20 pixels per entry. I will put both in public static ints next to NODE_WIDTH, hidden from the inspector the same way, so they can be tuned together. With no entries the result is exactly 200, as now. A 20 pixel step is probably close to one ObjectFields row. It does not have to be exact, because it only needs to keep the fields inside the rect.

I considered sizing from the actual layout, for example reading back what GUILayout used. That brings back the one-frame lag in a worse form, because the rect has to be set before the group is laid out. It also ties SetSize to the internals of ObjectFields. Counting entries is simple and can be predicted, and a test can check it. I also considered growing only for the source list, since GetAllUsedGameObjects reports only that one. But positions and textures are drawn too, and they overflow just the same.

The count goes into a small private helper that sums the three lists. A missing list counts as empty. Create and the field initialisers always supply lists, but NodeGUI replaces each list with whatever ObjectFields hands back. If any path hands back null, a bare Count call in SetSize would throw before anything is drawn. Treating null as zero keeps SetSize safe without changing what gets stored.

Some examples. For a fresh node with empty lists, the height is 200 today and 200 afterwards, and the width is 250 both times. For a node with three source objects, two positions and one texture, the height is 200 today and 200 + 20 × 6 = 320 afterwards. If deactiviteHidden is true on a node, today the user sees no sign of it. Afterwards a checked toggle shows at the bottom of the node, and unchecking it sets the field to false.

One thing stays as it is. SetSize runs at the top of NodeGUI, before the lists are edited in that pass. So an entry added through ObjectFields makes the node taller on the following pass. That one-frame delay matches how the name and size are already refreshed each pass. The Rect built in Create, 200 wide and NODE_WIDTH tall, also stays untouched. The first NodeGUI pass still replaces it as before, and the comment in SetSize will keep saying so.

The comments have to follow the code. The file header should say that NodeGUI draws both flags and grows the node with its list entries. The duplicateNode comment, which says no field is drawn for deactiviteHidden, becomes false and has to be rewritten. The SetSize comment needs to describe the minimum plus the per-entry growth. duplicateNode, GetAllUsedGameObjects and Calculate keep their behaviour. Duplication still copies the lists and both flags, and only randomObjects is reported as used.

Tests should pin down the following. An empty node keeps height 200 and width 250 after NodeGUI. A node with entries spread over the three lists gets 200 plus 20 for each entry; three, two and one entries should give 320. A node whose list has been set to null still lays out at the minimum instead of throwing. Duplicating a node with deactiviteHidden set to true keeps it true on the copy, which it already does and which the rewritten comment should still claim.

@@ -2,7 +2,8 @@
      * Defines an editor node that keeps three editable lists (source objects, position objects and
      * textures) plus two flags, and reports only the source objects as used. Create gives it one
      * input and one output port and empty lists, duplicateNode copies the lists and flags onto a
-     * fresh node, and NodeGUI draws the lists and the one-texture flag on the node each pass.
+     * fresh node, and NodeGUI draws the lists and both flags on the node each pass, growing the
+     * node's height with the number of list entries so every field stays inside it.
      */
     using System.Collections.Generic;
     using NodeEditorFramework;
@@ -21,6 +22,14 @@
     //Node SIZE 
     [HideInInspector]
     public static int NODE_WIDTH = 250;
+
+    // Height of a node with empty lists; SetSize never goes below it.
+    [HideInInspector]
+    public static int NODE_MIN_HEIGHT = 200;
+
+    // Extra height SetSize adds for each entry in the source, position and texture lists.
+    [HideInInspector]
+    public static int ROW_HEIGHT = 20;
 
     public List<GameObject> randomObjects = new List<GameObject> ();
     public List<GameObject> randomPositions = new List<GameObject> ();
@@ -63,7 +72,7 @@
       node.randomObjects = new List<GameObject> (KigaUtils.listDuplicate (randomObjects));
       node.randomPositions = new List<GameObject> (KigaUtils.listDuplicate (randomPositions));
       node.randomTextures = new List<Texture2D> (KigaUtils.listDuplicate (randomTextures));
-      // Copied here, but NodeGUI draws no field for deactiviteHidden.
+      // Copied here like oneTexturePerGO; NodeGUI draws a toggle for it below the textures.
       node.deactiviteHidden = deactiviteHidden;
       return node;
     }
@@ -98,14 +107,31 @@
       randomTextures = ObjectFields<Texture2D> ("texx: ", 60, 120, randomTextures);
 
       GUILayout.BeginHorizontal ();
+      deactiviteHidden = showGUIToggle ("Deactivate hidden GOs: ", 160, deactiviteHidden, 120);
       GUILayout.EndHorizontal ();
       GUILayout.EndVertical ();
     }
     public void SetSize() {
-      // Fixed 200 tall and NODE_WIDTH wide each pass, while the Rect from Create starts 200 wide
-      // and NODE_WIDTH tall.
-      rect.height = 200;
+      // NODE_WIDTH wide and NODE_MIN_HEIGHT tall plus ROW_HEIGHT per list entry, set each pass
+      // before the lists are drawn, so an entry added now shows in the size on the next pass.
+      // The Rect from Create starts 200 wide and NODE_WIDTH tall until the first pass.
+      rect.height = NODE_MIN_HEIGHT + ROW_HEIGHT * CountListEntries ();
       rect.width = NODE_WIDTH;
+    }
+
+    /// <summary>
+    /// Number of entries over the source, position and texture lists, nulls included; a missing
+    /// list counts as empty.
+    /// </summary>
+    int CountListEntries () {
+      int count = 0;
+      if (randomObjects != null)
+        count += randomObjects.Count;
+      if (randomPositions != null)
+        count += randomPositions.Count;
+      if (randomTextures != null)
+        count += randomTextures.Count;
+      return count;
     }
     #endregion
 
